The save settings page of the export wizard gives no hint why it refuses the user's input. When the check fails, the host only learns that the page is invalid. A missing target folder, an empty path, a missing format and an exception from inside the check all look the same, and the exception is swallowed without a trace. The file dialog also hides which filter and proposed name it was built with, and whether the user cancelled it. The page should record and trace why its input is rejected, and expose that reason to the host.

Today checkCorrectness builds a FileInfo from the read-only path box. It raises CorrectInput only when the folder of that path exists and a format is selected. Every other outcome raises IncorrectInput, and that includes any exception caught by the bare catch (Exception). The host learns only that the page is invalid, never why. The catch discards the exception object entirely, so an empty path, an unusable path and a faulty handler all produce the same silent IncorrectInput.

There is one subtle case here. Because CorrectInput is raised inside the try, an exception thrown by a CorrectInput handler is also caught and turned into IncorrectInput. Someone debugging a wizard that refuses to advance has nothing to go on in that case. The page looks as if it rejected a perfectly good path.

The save dialog path is just as opaque. obtainFileStrings returns quietly when the combo index is out of range. It also does nothing when the selected format has no endings, or a null FileEndings array. Either way the dialog opens with an empty filter and a name without an ending, and nothing records why. btnChoose_Click also ignores the dialog's result beyond the OK check, so a cancelled dialog leaves no mark. With no formats at all, the constructor skips the selection and the index stays -1. That is a state in which the page can never become valid, and that fact is worth stating once.

I want the diagnostics in two forms. The first is trace output through System.Diagnostics.Trace, which is in the standard library and needs only a new using. Hosts can route it to a listener without the page knowing about any logging framework. I give every line the category "DataExportWizzard" through a private constant, so a listener can filter on it. The second is a public read-only property that holds the reason the last check rejected the input, or null when it accepted it. The host already subscribes to IncorrectInput. Inside that handler it can read the reason and show it, with no change to the delegate signature. Changing ControlSettingsOKHandler to carry a message would break the event's declared type, which lives elsewhere, and every subscriber with it. A new property is purely additive.

The reason is kept in a private field. I start it as "input has not been checked yet" rather than null, because null means accepted. With an empty format list the constructor never selects anything, so checkCorrectness does not run until the host calls it. The host does call it right after subscribing, but until then the property must not claim the input is fine.

A small private helper sets the field and writes one trace line each time. On success it writes the format index and the path. On failure it writes the reason. I trace on every call rather than only on changes. Checks run only on a combo selection change, a path text change or an explicit call from the host, so the volume stays low. Tracing every call also avoids the trap where the first result after construction is never written because it happens to equal the initial field value.

In checkCorrectness I keep the existing control flow exactly. The FileInfo construction, the combined condition, the events raised and the try/catch boundaries all stay as they are, and only the reason is filled in. In the success branch the reason is cleared before CorrectInput is raised. In the else branch I test info.Directory.Exists again to tell the two failures apart. A missing folder gives "target folder "<DirectoryName>" does not exist". Otherwise the index must be -1, which gives "no export format is selected". The catch now binds the exception. If the path box is empty, the reason is "no target file has been chosen", since the FileInfo constructor throws on an empty string. Otherwise it is "input check failed: " with the exception's type name and message. I word it that way because the exception may come from a CorrectInput handler rather than from the path, and I note that in a comment. In that handler case the reason is first cleared and then set to the failure, and both calls are traced. That ordering is an honest record of what happened.

Two examples. After construction with formats present, selecting index 0 runs the check with an empty path. Today no handler is attached yet, so nothing is raised and nothing else happens. With the change, nothing is raised either, but the property reads "no target file has been chosen", and a trace line says the same. Now suppose the path is "C:\missing\data.csv" with no such folder and format 0 selected. Today this is again a bare IncorrectInput. With the change the reason is target folder "C:\missing" does not exist, because DirectoryName of that path is "C:\missing". The events raised and their order are unchanged in both cases.

In btnChoose_Click I trace once after the filter and proposed name are set. That line gives the format index, the filter string and dlgSave.FileName. For a CSV format with endings ".csv" and ".txt" and an empty path box, it reports the filter "CSV|*.csv;*.txt;" and a proposed name ending in ".csv". I keep the ShowDialog result in a local so the cancel case can be traced along with the path that is kept. The OK case traces the chosen file before assigning it, and the existing comment about TextChanged revalidating still holds. In obtainFileStrings the early return grows braces, so it can trace the index and the format count before returning. The endings check gains an else that names the format and says the dialog gets no filter. The builder and the ending are left untouched exactly as before, so the comment about that stays true.

The constructor traces how many formats it offers. When the list is empty it says explicitly that the page cannot become valid. Its comment about events not being raised during construction is still accurate. The trace lines do run during construction, which is fine, because Trace needs no subscriber.

Nothing a caller relies on changes. SelectedFormat, FilePath, checkCorrectness and both events keep their signatures and behaviour, and no user-visible text on the page changes. A test should pin down four things. An empty path yields IncorrectInput with the "no target file" reason. A path in a missing folder yields the folder reason with the folder named. An empty format list, followed by checkCorrectness, yields IncorrectInput with no exception escaping. A CorrectInput handler that throws leads to IncorrectInput and a reason naming the handler's exception type. A test listener on Trace can also confirm that each check without a throwing CorrectInput handler writes exactly one line under the wizard's category.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using IData;
+using System.Diagnostics;
 using System.Text;
 
 namespace DataExportWizzard
@@ -27,6 +28,14 @@
         /// directly.
         /// </summary>
         private List<IDataExport> _arlExportFormats;
+        /// <summary>
+        /// Category under which this page writes its trace output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "DataExportWizzard";
+        /// <summary>
+        /// Why the last check rejected the input, or null when it accepted it.
+        /// </summary>
+        private string _strValidationProblem = "input has not been checked yet";
         private IContainer components;
         private ComboBox cmbFormat;
         private Label lblFormat;
@@ -54,7 +63,9 @@
             // Selecting an item fires SelectedIndexChanged and so runs checkCorrectness; no
             // handler can be attached to the events yet while the constructor runs, so nothing is
             // raised. With an empty list nothing is selected and the index stays -1.
+            Trace.WriteLine("SaveSettings: " + cmbFormat.Items.Count + " export format(s) offered", TRACE_CATEGORY);
             if (cmbFormat.Items.Count > 0) cmbFormat.SelectedIndex = 0;
+            else Trace.WriteLine("SaveSettings: no export formats given, the page can never become valid", TRACE_CATEGORY);
         }
 
         public event ControlSettingsOKHandler CorrectInput;
@@ -85,6 +96,17 @@
                 return tbxFilePath.Text; 
             }
         } 
+
+        /// <summary>
+        ///     why the current input is rejected, or null when the last check accepted it
+        /// </summary>
+        public string ValidationProblem
+        {
+            get
+            {
+                return _strValidationProblem;
+            }
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -107,11 +129,20 @@
             obtainFileStrings(ref sbldFilter, ref strFirstFileEnding);
             setFileName(ref dlgSave, strFirstFileEnding);
             dlgSave.Filter = sbldFilter.ToString();
+            Trace.WriteLine("SaveSettings: save dialog for format " + cmbFormat.SelectedIndex + " with filter \""
+                + dlgSave.Filter + "\" and proposed file \"" + dlgSave.FileName + "\"", TRACE_CATEGORY);
             // Assigning the path below fires TextChanged, which revalidates the page.
-            if (dlgSave.ShowDialog() == DialogResult.OK)
-            {
+            DialogResult dlrResult = dlgSave.ShowDialog();
+            if (dlrResult == DialogResult.OK)
+            {
+                Trace.WriteLine("SaveSettings: file chosen \"" + dlgSave.FileName + "\"", TRACE_CATEGORY);
                 // set filepath to the selected file
                 tbxFilePath.Text = dlgSave.FileName;
+            }
+            else
+            {
+                Trace.WriteLine("SaveSettings: save dialog closed with " + dlrResult + ", path kept \""
+                    + tbxFilePath.Text + "\"", TRACE_CATEGORY);
             }
         }
 
@@ -157,7 +188,11 @@
             // Out of range (for example -1 with no formats) leaves the builder and the ending
             // untouched.
             if (cmbFormat.SelectedIndex < 0 || cmbFormat.SelectedIndex >= _arlExportFormats.Count)
+            {
+                Trace.WriteLine("SaveSettings: no filter built, format index " + cmbFormat.SelectedIndex
+                    + " is outside the " + _arlExportFormats.Count + " known format(s)", TRACE_CATEGORY);
                 return;
+            }
             if (_arlExportFormats[cmbFormat.SelectedIndex].FileEndings != null
                 && _arlExportFormats[cmbFormat.SelectedIndex].FileEndings.Length > 0)
             {
@@ -171,6 +206,11 @@
                 {
                     sbldFilter.Append("*" + strEnding + ";");
                 }
+            }
+            else
+            {
+                Trace.WriteLine("SaveSettings: format \"" + _arlExportFormats[cmbFormat.SelectedIndex].Name
+                    + "\" declares no file endings, the dialog gets no filter", TRACE_CATEGORY);
             }
         }
 
@@ -185,17 +225,42 @@
                 FileInfo info = new FileInfo(this.tbxFilePath.Text);
                 if (info.Directory.Exists && cmbFormat.SelectedIndex != -1)
                 {
+                    setValidationProblem(null);
                     if (CorrectInput != null) CorrectInput(this);
                 }
                 else
                 {
+                    if (!info.Directory.Exists)
+                        setValidationProblem("target folder \"" + info.DirectoryName + "\" does not exist");
+                    else
+                        setValidationProblem("no export format is selected");
                     if (IncorrectInput != null) IncorrectInput(this);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // This also catches exceptions thrown by a CorrectInput handler, so the reason
+                // names the exception instead of assuming a bad path.
+                if (string.IsNullOrEmpty(this.tbxFilePath.Text))
+                    setValidationProblem("no target file has been chosen");
+                else
+                    setValidationProblem("input check failed: " + ex.GetType().Name + ": " + ex.Message);
                 if (IncorrectInput != null) IncorrectInput(this);
             }
+        }
+
+        /// <summary>
+        ///     remembers why the current input is rejected and traces the outcome of each check
+        /// </summary>
+        /// <param name="strProblem">the reason, or null when the input is accepted</param>
+        private void setValidationProblem(string strProblem)
+        {
+            _strValidationProblem = strProblem;
+            if (strProblem == null)
+                Trace.WriteLine("SaveSettings: input accepted (format " + cmbFormat.SelectedIndex + ", file \""
+                    + tbxFilePath.Text + "\")", TRACE_CATEGORY);
+            else
+                Trace.WriteLine("SaveSettings: input rejected - " + strProblem, TRACE_CATEGORY);
         }
 
         // cleck if selected format has been changed, then check correctness
